When the player accepts a friend invitation, the row gives no sign that anything happened: the add button keeps its label and stays clickable, so the same acceptance can be sent repeatedly, and pressing ignore right afterwards sends a refusal that contradicts it. After an acceptance the row should show that the friend is being added and block a second one, even if the list redraws. It should turn to the done state by itself once the friend appears, and become clickable again after ten seconds without a result. Ignoring during the wait should drop the invitation without sending a refusal.

The add button's look is decided in one place today, inside UpdateSysMessageItem. If m_DicFriendListInfo contains uiRoleID, the label reads 已添加 and the button is disabled; otherwise it reads 添加 and the button is enabled. The accept handler sends its answer through OnReqResponsInvited and stops there. Nothing in it touches the label or the button, so a successful click and a click that did nothing look exactly the same to the player.

The comment on the accept handler says that accepting does not remove the invitation from m_DicSysMessageInfo, so the row has no reason to disappear after a click either. SysMessagePanel assigns uiRoleID and inviteInfo and then calls UpdateSysMessageItem, and until it does so again the button keeps whatever it showed before. Whether the panel refreshes when the friend list changes still has to be checked, but the row should not depend on that to give feedback on its own button.

The second half of the problem sits in the ignore handler. Its only test before sending a 0 is that the inviter is not yet a friend. Just after an acceptance that is still true, because the friend list has probably not been updated yet, so accept followed by ignore sends a 1 and then a 0 for the same invitation. What the player ends up with then rests on how the server treats the later answer, which is a poor thing to rely on.

What is missing is a third state between open and done: accepted, with the result not yet known. I want it to start at the click and to end in one of two ways. Either the inviter turns up in the friend list, or too much time passes and the player gets the button back. Without the second exit a lost reply would leave the row disabled for good, which is worse than the present behaviour.

The obvious cheap fix is to set interactable to false in the accept handler. That falls short, because the ignore handler's comment says the panel redraw can destroy this row. If the player accepts one invitation and ignores another, the redraw can replace the first row with a fresh one, and a flag kept on the component would be gone. So I keep the moment of acceptance in a static dictionary keyed by role ID. Any row that shows that inviter, new or reused, then reads the same answer.

Another route is to remove the invitation on acceptance, as the ignore handler does. I reject it because the accept handler's comment states plainly that the invitation stays, and because a failed acceptance would then leave the player nothing to press again. Static state does outlive the panel, but each record only counts for ten seconds, so a leftover entry cannot hold a button back for longer than that. An expired one is discarded the next time that role ID is looked up.

For the clock I choose Time.realtimeSinceStartup. The wait is for a network answer, so it should run on when the game sets its time scale to zero. It also keeps counting while the row is inactive. A row that is switched back on after a minute finds its record expired on the next frame and opens the button again.

The button logic moves into RefreshAddButton, so that the panel's call, the click and the wait all go through the same decision. The friend list is tested first, then the pending record, and the open state comes last. Update calls it only while m_bWaiting is set, so a row that is not waiting costs a single boolean test per frame. UpdateSysMessageItem still writes the name and then settles the button, so what the panel calls keeps its meaning.

Take role ID 1001, not in the friend list, with the player pressing add twice within a second and then ignore. Under the present lines that sends 1, 1 and 0, and the label reads 添加 throughout. Under the new lines the first press records the time, the label becomes 添加中 and one 1 is sent. The second press cannot reach a disabled button, and the handler would skip it anyway. Ignore then sends nothing and only takes the invitation out of m_DicSysMessageInfo.

Now suppose the same player waits instead. If 1001 enters m_DicFriendListInfo after two seconds, the next Update drops the record and shows 已添加 with the button disabled; at present the label changes only when UpdateSysMessageItem runs again. If nothing arrives, the difference reaches ten seconds, the strict less-than test fails, the record goes and 添加 returns as a clickable button. From then on an ignore sends its 0 as it does today.

The order inside the accept handler matters. I record the time and refresh the button before calling OnReqResponsInvited, so that if the call ever leads to a redraw, a new row already sees the wait and the old one is not touched afterwards. The blacklist test stays ahead of all this, so a blacklisted inviter still gets the message box and no wait begins. If the inviter is already a friend when the click lands and no acceptance is pending, the refresh shows the done state and the answer is still sent, as now.

A test should pin down that two accepts inside the window produce one answer, that an ignore inside the window produces no refusal but still removes the invitation, and that both work normally again once the window has passed. It should also build a second row for the same role ID during the wait and check that it shows 添加中, since that is the case a per-row flag would miss. Finally, it should add the inviter to the friend list mid-wait and expect 已添加 without any call from the panel.

@@ -20,7 +20,14 @@
         public ulong uiRoleID;
         public net.OneInviteInfo inviteInfo;
 
+        private const float AcceptWaitSeconds = 10f;
+
+        // Role ID to the time its acceptance was sent. Static because a panel redraw can replace
+        // the row while the answer is still on its way.
+        private static readonly Dictionary<ulong, float> s_dicAcceptTime = new Dictionary<ulong, float>();
+
         private FriendSys friendSys;
+        private bool m_bWaiting;
 
         void Awake()
         {
@@ -28,8 +35,7 @@
         }
 
         /// <summary>
-        /// The name gets a fixed rich-text suffix. When the inviter is already in the friend list,
-        /// the add button shows the done label and is disabled.
+        /// The name gets a fixed rich-text suffix. The add button is set by RefreshAddButton.
         /// </summary>
         public void UpdateSysMessageItem()
         {
@@ -37,23 +43,65 @@
             {
                 m_texName.text = StringUtility.UTF8BytesToString(ref inviteInfo.szInviterRoleName)+"<color=#242322>添加了您為好友</color>";
             }
-            if (friendSys != null)
+            RefreshAddButton();
+        }
+
+        void Update()
+        {
+            if (m_bWaiting)
             {
-                if (friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID))
-                {
-                    m_texBtn.text = "已添加";
-                    m_btnAdd.interactable = false;
-                }
-                else
-                {
-                    m_texBtn.text = "添加";
-                    m_btnAdd.interactable = true;
-                }
+                RefreshAddButton();
             }
         }
 
         /// <summary>
-        /// A refusal is sent only if the inviter is not already a friend. The invitation is then
+        /// The button is done once the inviter is in the friend list, waiting while an acceptance
+        /// is pending, and clickable otherwise.
+        /// </summary>
+        private void RefreshAddButton()
+        {
+            m_bWaiting = false;
+            if (friendSys == null)
+            {
+                return;
+            }
+            if (friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID))
+            {
+                s_dicAcceptTime.Remove(uiRoleID);
+                m_texBtn.text = "已添加";
+                m_btnAdd.interactable = false;
+            }
+            else if (IsAcceptPending())
+            {
+                m_bWaiting = true;
+                m_texBtn.text = "添加中";
+                m_btnAdd.interactable = false;
+            }
+            else
+            {
+                m_texBtn.text = "添加";
+                m_btnAdd.interactable = true;
+            }
+        }
+
+        private bool IsAcceptPending()
+        {
+            float sentTime;
+            if (!s_dicAcceptTime.TryGetValue(uiRoleID, out sentTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - sentTime < AcceptWaitSeconds)
+            {
+                return true;
+            }
+            s_dicAcceptTime.Remove(uiRoleID);
+            return false;
+        }
+
+        /// <summary>
+        /// A refusal is sent only if the inviter is not already a friend and no acceptance is
+        /// pending, so that it cannot contradict one just sent. The invitation is then
         /// removed from m_DicSysMessageInfo and the panel redraws, which can destroy this row.
         /// </summary>
         public void OnClickIgnore()
@@ -62,7 +110,7 @@
             {
                 byte[] name = inviteInfo.szInviterRoleName;
                 int index = inviteInfo.iIndex;
-                if (!friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID))
+                if (!friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID) && !IsAcceptPending())
                 {
                     friendSys.OnReqResponsInvited(uiRoleID, name, index, 0);
                 }
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// A blacklisted inviter gets a message box instead of a reply. Accepting does not remove
-        /// the invitation from m_DicSysMessageInfo.
+        /// the invitation from m_DicSysMessageInfo. The row waits for the friend list instead, and
+        /// no second acceptance is sent while one is pending.
         /// </summary>
         public void OnClickAcceptInvite()
         {
@@ -86,10 +135,13 @@
                 {
                     Framework.Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK, "該玩家已被拉黑，請移除後再添加！", true, null);
                 }
-                else
+                else if (!IsAcceptPending())
                 {
                     byte[] name = inviteInfo.szInviterRoleName;
                     int index = inviteInfo.iIndex;
+                    // Recorded before sending, so that a redraw during the call already sees it.
+                    s_dicAcceptTime[uiRoleID] = Time.realtimeSinceStartup;
+                    RefreshAddButton();
                     friendSys.OnReqResponsInvited(uiRoleID, name, index, 1);
                 }
             }
